The search history only ever holds the 50 most recent distinct searches, and the list the form shows is the first ten of them. A search I rely on all the time gets pushed down and eventually dropped as soon as enough one-off searches pile up on top of it. I want to be able to pin searches so they stay at the top of the history list, are never evicted by the size limit, and still appear pinned after restarting. They should also be marked in the list with a star so pinned ones are easy to tell apart.

Today `SearchHistoryManager.Add` handles every entry the same way. A repeated search is pulled out of the list, gets a fresh timestamp and goes back in at index 0. A new search is also inserted at index 0. After that, anything beyond `MaxHistory` (50) is cut off the end with `RemoveRange`. Position in the list therefore means recency and nothing else. `GetDisplayStrings` takes the first ten for the keyword combo box, which is probably what the user normally sees. A search the user cares about but has not run lately first falls out of those ten. After fifty newer distinct searches it is deleted outright.

Here is a concrete case. The history holds 50 entries and "rust" sits at index 49. The user runs one new keyword. Insert at 0 makes the count 51, so `RemoveRange(50, 1)` drops "rust". Nothing the user can do keeps it, short of re-running it now and then.

I want a per-entry pin flag, stored with the entry. The list keeps one invariant: all pinned entries come first, in most-recently-used order, and the unpinned entries follow in the same order. With that invariant, `GetDisplayStrings(10)` and `GetAllDisplayStrings` need no change. Pinned searches come out on top simply because they sit at the front. `FindByDisplayString` also keeps scanning in list order.

The flag goes on `SearchHistoryItem` as `IsPinned`, a plain auto-property defaulting to false. Newtonsoft.Json fills it when the file contains it and leaves the default when it does not, so an existing history file loads with every entry unpinned. An older build reading a newer file ignores the extra member under Newtonsoft's default missing-member handling. The stored format only gains an optional field. `SearchCondition` does not change, so `CloneCondition` and `IsSameSearch` do not need the field. The pin belongs to the history entry, not to the search criteria.

`Add` keeps its merge behaviour but places entries by group. A private helper returns the insert position: 0 for a pinned entry and the pinned count for an unpinned one, which is the top of the unpinned block. A repeated pinned search goes back to index 0. A repeated unpinned search, or a brand-new one, lands just below the pins. The entry keeps its pin when merged, because the existing object is reused rather than rebuilt. If no entry is pinned, the position is 0 in both cases, so behaviour with no pins matches today exactly.

The cap is the main design choice. I could have pinned entries count toward the 50 and trim only unpinned ones. But then pinning many entries would shrink the room for ordinary history, and the limit would no longer mean what it says. Instead, `MaxHistory` applies to unpinned entries only, and pins get their own small limit, `MaxPinned` = 20. Trimming then becomes: count pinned as p and unpinned as u, and if u exceeds 50, remove from index p + 50. Because unpinned entries sit at the back, that removes exactly the oldest unpinned ones.

Rerunning the earlier example with "rust" pinned: "rust" sits at index 0 and fifty unpinned entries follow, so the count is 51. A new search goes in at index 1, u becomes 51, and `RemoveRange(51, 1)` drops the oldest unpinned entry while "rust" stays. With no pins, p is 0 and the trim reduces to today's `RemoveRange(50, count - 50)`.

Pinning and unpinning are new public operations on the manager. The form will probably call them from a context menu or a button. Pinning an entry removes it from its position, sets the flag and reinserts it at index 0. Unpinning clears the flag and reinserts it at the top of the unpinned group, since the user just touched it. Unpinning can push the unpinned count to 51, so it runs the same trim. Both save immediately, like `Add`.

Both return false instead of throwing when nothing happens: the item is not in this manager's list (checked by reference, since there is no equality override), it is already in the requested state, or 20 entries are already pinned. The form already works with display strings: it fills the combo box from `GetDisplayStrings` and maps a chosen string back through `FindByDisplayString`. So a toggle that takes display text fits how the UI already talks to this class.

Pinned entries need to look different in the list, and `FormatDisplay` is the single place that builds that text. I add a "★ " prefix for pinned entries only. For a pinned "rust" search with Claude and a start date of March 1, the text becomes "★ rust | [Claude] [3/1〜]". The unpinned form stays "rust | [Claude] [3/1〜]", as today. The marker matters for `FindByDisplayString` too. Date ranges show only month and day, so a pinned entry and an unpinned one differing only in year would otherwise format alike. A lookup could then land on the wrong one, and toggling could pin or unpin the wrong entry. With the marker, pinned and unpinned text never collide. Within one group the first match in list order is still the most recent, so I rewrite that comment to say so rather than just "most recent". When a history item is chosen, the form probably restores the condition's fields from the found entry instead of reusing the display text, so the star should not leak into the keyword. That still has to be checked on the form side.

Loading needs to re-establish the invariant, because the file is plain JSON beside the executable and can be edited by hand. I pass the deserialized list through a normalizing step. It keeps pinned entries in front and unpinned after, each in their stored order. Entries pinned beyond the limit of 20 lose their pin and move to the top of the unpinned group. Unpinned entries are then capped at 50. Null array elements are skipped so one bad element does not wipe the whole history through the catch. A side effect is that a hand-edited file with more than 50 ordinary entries is trimmed on load rather than on the next `Add`. A file written by this class never exceeds the caps, so normal files are unaffected.

Several comments become false and need updating. The file header says the file is rewritten after every accepted Add, and now pin changes rewrite it too. The comment in `Add` says the list is cut back to 50 entries. The `FormatDisplay` example needs to mention the marker. Edge cases I checked: adding a blank keyword still returns before anything else. Pinning at the limit does not change the list or the file. Unpinning the only pinned item puts it at index 0, since the pinned count is then 0.

Tests should pin down the following. With no pins, fifty-one distinct adds leave 50 entries and drop the first one added, as today. A pinned entry survives fifty newer searches and stays at index 0. Re-adding an unpinned search places it right after the pinned block. A pinned entry formats with the star and is found again through that exact text, and the same condition unpinned formats without it. A twenty-first pin is refused. Pins round-trip through a fresh manager reading the saved file. Existing expectations such as reloading "rust | [Claude] [3/1〜]" must hold, since that entry is not pinned.

@@ -1,9 +1,11 @@
 /*
  * Defines a search's criteria and keeps a most-recent-first history of them in search_history.json
  * beside the executable. SearchHistoryManager loads the file when constructed and rewrites it
- * after every accepted Add. Each entry stores a copy of the condition, and identical conditions
- * are merged and moved to the top instead of repeated. FormatDisplay turns an entry into the text
- * shown in history lists, and FindByDisplayString maps that text back to the entry.
+ * after every accepted Add and every pin change. Each entry stores a copy of the condition, and
+ * identical conditions are merged and moved to the top of their group instead of repeated.
+ * Pinned entries form a group kept above all others and are never dropped by the size limit.
+ * FormatDisplay turns an entry into the text shown in history lists, and FindByDisplayString
+ * maps that text back to the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         public DateTime Timestamp { get; set; }
 
         /// <summary>
+        /// Pinned entries stay above unpinned ones and do not count toward the history limit.
+        /// Files written before this property existed load with every entry unpinned.
+        /// </summary>
+        public bool IsPinned { get; set; } = false;
+
+        /// <summary>
         /// Newtonsoft.Json uses this parameterless constructor when loading history, and the stored
         /// values then overwrite these defaults.
         /// </summary>
@@ -86,6 +94,8 @@
     public class SearchHistoryManager
     {
         private const int MaxHistory = 50;
+        private const int MaxPinned = 20;
+        private const string PinMarker = "★ ";
         private static readonly string FilePath =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "search_history.json");
 
@@ -102,23 +112,24 @@
             if (string.IsNullOrWhiteSpace(condition.Keyword))
                 return;
 
-            // A repeated search keeps its original entry, gets a fresh timestamp and moves to
-            // index 0. The list is then cut back to 50 entries, dropping the oldest.
+            // A repeated search keeps its original entry, pin included, gets a fresh timestamp and
+            // moves to the top of its group: index 0 when pinned, otherwise just below the pinned
+            // entries. Unpinned entries are then cut back to 50, dropping the oldest; pinned ones
+            // are never dropped here.
             int existingIdx = _items.FindIndex(i => IsSameSearch(i.Condition, condition));
             if (existingIdx >= 0)
             {
                 var existing = _items[existingIdx];
                 _items.RemoveAt(existingIdx);
                 existing.Timestamp = DateTime.Now;
-                _items.Insert(0, existing);
+                _items.Insert(InsertPosition(existing.IsPinned), existing);
             }
             else
             {
-                _items.Insert(0, new SearchHistoryItem(condition));
-            }
-
-            if (_items.Count > MaxHistory)
-                _items.RemoveRange(MaxHistory, _items.Count - MaxHistory);
+                _items.Insert(InsertPosition(false), new SearchHistoryItem(condition));
+            }
+
+            TrimUnpinned();
 
             Save();
         }
@@ -133,11 +144,61 @@
             return _items.Select(FormatDisplay).ToList();
         }
 
+        /// <summary>
+        /// Pins an entry and moves it to index 0. Returns false when the entry is not in this
+        /// history, is already pinned, or 20 entries are pinned already.
+        /// </summary>
+        public bool Pin(SearchHistoryItem item)
+        {
+            if (item == null || item.IsPinned || !_items.Contains(item))
+                return false;
+            if (CountPinned() >= MaxPinned)
+                return false;
+
+            _items.Remove(item);
+            item.IsPinned = true;
+            _items.Insert(0, item);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Unpins an entry and moves it to the top of the unpinned entries, after which the
+        /// unpinned entries are cut back to 50. Returns false when the entry is not in this
+        /// history or is not pinned.
+        /// </summary>
+        public bool Unpin(SearchHistoryItem item)
+        {
+            if (item == null || !item.IsPinned || !_items.Contains(item))
+                return false;
+
+            _items.Remove(item);
+            item.IsPinned = false;
+            _items.Insert(InsertPosition(false), item);
+            TrimUnpinned();
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Pins or unpins the entry shown as displayText. Returns false when no entry has that
+        /// text or the pin limit is reached.
+        /// </summary>
+        public bool TogglePin(string displayText)
+        {
+            var item = FindByDisplayString(displayText);
+            if (item == null)
+                return false;
+
+            return item.IsPinned ? Unpin(item) : Pin(item);
+        }
+
         public SearchHistoryItem FindByDisplayString(string displayText)
         {
             // Display text is not unique, because the date range shows only month and day. Entries
-            // differing only in the year of a date therefore format alike, and the first, most
-            // recent match wins.
+            // differing only in the year of a date therefore format alike, and the first match in
+            // list order wins: the most recent one, since pinned entries carry the marker and never
+            // share text with unpinned ones.
             return _items.FirstOrDefault(i => FormatDisplay(i) == displayText);
         }
 
@@ -148,7 +209,8 @@
 
             // Example: keyword async, Gemini, responses only, code required, start month 3 day 1
             // with no end, and excluding test gives async | [Gemini] [AI] [</>] [3/1〜] [-test].
-            // With no badges, only the keyword is shown.
+            // With no badges, only the keyword is shown. A pinned entry gets the ★ marker in
+            // front, as in ★ async.
             if (c.AITarget == AITargetType.ChatGPT) badges.Add("[GPT]");
             else if (c.AITarget == AITargetType.Gemini) badges.Add("[Gemini]");          
             else if (c.AITarget == AITargetType.Claude) badges.Add("[Claude]");
@@ -165,10 +227,12 @@
             if (!string.IsNullOrWhiteSpace(c.ExcludeKeyword))
                 badges.Add("[-" + c.ExcludeKeyword + "]");
 
+            string prefix = item.IsPinned ? PinMarker : "";
+
             if (badges.Count == 0)
-                return c.Keyword;
-
-            return c.Keyword + " | " + string.Join(" ", badges);
+                return prefix + c.Keyword;
+
+            return prefix + c.Keyword + " | " + string.Join(" ", badges);
         }
 
         private static string FormatDateRange(DateTime? start, DateTime? end)
@@ -200,16 +264,61 @@
                    a.AITarget == b.AITarget;
         }
 
+        private int CountPinned()
+        {
+            return _items.Count(i => i.IsPinned);
+        }
+
+        // Pinned entries always occupy the front of the list, so the top of the unpinned group
+        // sits right after them.
+        private int InsertPosition(bool pinned)
+        {
+            return pinned ? 0 : CountPinned();
+        }
+
+        private void TrimUnpinned()
+        {
+            int pinned = CountPinned();
+            int unpinned = _items.Count - pinned;
+            if (unpinned > MaxHistory)
+                _items.RemoveRange(pinned + MaxHistory, unpinned - MaxHistory);
+        }
+
+        private static List<SearchHistoryItem> Normalize(List<SearchHistoryItem> items)
+        {
+            // Restores the pinned-first order and both limits, keeping each group's stored order,
+            // in case the file was edited by hand.
+            var pinned = items.Where(i => i != null && i.IsPinned).ToList();
+            var unpinned = items.Where(i => i != null && !i.IsPinned).ToList();
+
+            // Pins beyond the limit lose their pin and join the top of the unpinned entries.
+            if (pinned.Count > MaxPinned)
+            {
+                var excess = pinned.Skip(MaxPinned).ToList();
+                foreach (var e in excess)
+                    e.IsPinned = false;
+                pinned = pinned.Take(MaxPinned).ToList();
+                unpinned.InsertRange(0, excess);
+            }
+
+            if (unpinned.Count > MaxHistory)
+                unpinned.RemoveRange(MaxHistory, unpinned.Count - MaxHistory);
+
+            pinned.AddRange(unpinned);
+            return pinned;
+        }
+
         private List<SearchHistoryItem> Load()
         {
             // A missing, unreadable or malformed file yields an empty history rather than an
-            // error.
+            // error. A readable file is put back into pinned-first order within both limits.
             try
             {
                 if (File.Exists(FilePath))
                 {
                     string json = File.ReadAllText(FilePath, System.Text.Encoding.UTF8);
-                    return JsonConvert.DeserializeObject<List<SearchHistoryItem>>(json) ?? new List<SearchHistoryItem>();
+                    var loaded = JsonConvert.DeserializeObject<List<SearchHistoryItem>>(json) ?? new List<SearchHistoryItem>();
+                    return Normalize(loaded);
                 }
             }
             catch { }
